When the printer reports a fault, the operator is only told that the device has failed and cannot run. The message should also say what is wrong, such as paper out, a jam or an open cover, whenever the printer can report it, so it can be fixed on site.

The second value in the SNMP reply is compared with "5", and on a match the code throws an ApplicationException with the fixed text 设备发生故障,无法正常运行. That status says the device is down but not why, so an empty tray and an open cover read the same. The standard host resources MIB has a printer error state beside the status value. In its first octet each bit names one common condition, counted from the highest bit.

The obvious way is to add that OID to the existing Get, but under SNMPv1 one unsupported variable makes the agent answer the whole request with an error. Printers without that object would then stop giving a usable status at all. I prefer a separate Get, sent only once the fault is known, over the same target and parameters. A healthy device sees no extra traffic.

The cause is extra detail and must never replace the fault itself. If the second request throws, or the value is absent, empty or not an octet string, the helper returns an empty string and the text stays exactly as it is today. The cost is that a device which goes silent right after reporting the fault delays the message by the target's timeout and retry. I accept that because the agent has just answered. Only the first octet is read, so conditions in a second octet, such as a missing tray, add nothing.

Take status "5" with an error state octet of 0x44. Today the exception says 设备发生故障,无法正常运行; with the cause it says 设备发生故障,无法正常运行:缺纸,卡纸. With 0x00 both give the short text. The exception type is unchanged and the old wording still comes first, but a caller comparing the full text would notice the suffix; whether any does still has to be checked. Tests should pin 0x80 and 0x01 to the first and last names, plus the fallback when the second request fails.

@@ -60,7 +60,7 @@
                         // check.
                         if (result.Pdu.VbList[1].Value.ToString()=="5")
                         {
-                            throw new ApplicationException("设备发生故障,无法正常运行");
+                            throw new ApplicationException("设备发生故障,无法正常运行" + ReadFaultCause(target, param));
                         }
 
                     }
@@ -88,6 +88,37 @@
         }
 
         /// <summary>
+        /// 读取打印机故障原因,读取不到时返回空字符串
+        /// </summary>
+        private static string ReadFaultCause(UdpTarget target, AgentParameters param)
+        {
+            // hrPrinterDetectedErrorState, first octet: one name per bit, highest bit first.
+            string[] names = { "纸张不足", "缺纸", "碳粉不足", "碳粉耗尽", "机盖打开", "卡纸", "脱机", "需要维修" };
+            string cause = "";
+            try
+            {
+                // Sent on its own, because one unsupported OID fails a whole SNMPv1 Get.
+                Pdu pdu = new Pdu(PduType.Get);
+                pdu.VbList.Add("1.3.6.1.2.1.25.3.5.1.2.1");
+                SnmpV1Packet result = (SnmpV1Packet)target.Request(pdu, param);
+                OctetString state = result?.Pdu.VbList[0].Value as OctetString;
+                int bits = state != null && state.Length > 0 ? state[0] : 0;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if ((bits & (0x80 >> i)) != 0)
+                    {
+                        cause += (cause == "" ? ":" : ",") + names[i];
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The cause is only extra detail; failing to read it must not hide the fault.
+            }
+            return cause;
+        }
+
+        /// <summary>
         /// 机器是否ping成功
         /// </summary>
         /// <param name="ip"></param>
